Counter only reports on its timer, every 300 seconds by default, however fast a total grows. A busy entry can pile up a very large count that stays in memory until the next tick and is lost if the process stops first. Let whoever constructs a counter optionally give a pending total, positive or negative, at which reporting happens promptly. An early report should hand out all pending totals and count as a normal tick, including for idle entries. Steady traffic must not postpone it. Without the option, counters must behave as they do today.

The counter decides when to report purely by time. The constructor takes one number, the interval, and the finally block rearms the timer with that interval after every tick. Neither Count overload looks at how large a total has become: the existing-entry branch calls Interlocked.Increment or Interlocked.Add, ignores the value that comes back, and returns.

With the default of 300 seconds, an entry that receives a handful of counts and one that receives millions are treated alike. For the second kind, that is a lot of unreported data held only in memory, and it is gone if the process ends before the tick. Shortening the interval limits the exposure, but then every quiet counter ticks more often too. What is missing is a bound on the amount, next to the existing bound on time.

I add a second optional constructor parameter, flushThreshold, with 0 as its default and anything at or below zero meaning off. Callers in the program use new Counter() with no arguments, call both Count overloads and then Flush, and all of that still compiles and behaves as before, because RequestEarlyFlush returns at its first test when the threshold is off. The one compatibility point is binary: a separately built assembly that calls the one-argument constructor has to be rebuilt, since optional arguments are filled in at compile time. That seems acceptable for a shared core class, and it avoids a second constructor.

The test belongs where the total is known. Interlocked.Add returns the new total atomically, so I pass that result on and avoid reading the field again. For a fresh entry the total is the value just stored, so a single large first count can trigger the early tick as well. The two overloads hold the same body apart from the amount, and duplicating the threshold check in both would invite them to drift. The short overload therefore calls the long one with 1, which has the same effect as an increment, and the explanation of the key moves along with the code.

The obvious way to bring the tick forward is to call Flush whenever the total is at or above the threshold. That has a trap: each Flush call restarts a 5 ms delay. If an entry is already over the threshold and counts keep arriving less than 5 ms apart, every one of them pushes the tick back, and the busiest entry becomes the one that is never reported. So only the first request before a tick may touch the timer. An integer flag, _earlyFlushRequested, goes from 0 to 1 through Interlocked.Exchange, and only the caller that sees the old 0 calls Flush.

Another option is to fire only when a total crosses the threshold, comparing the value before and after the add. That also avoids restarting the delay, but it is fragile. A crossing that happens while a tick is running would find Flush inactive, and later counts on that entry would not cross again, so the total would sit there for the full interval. A flag that outlives the call handles this case, because the tick can look at it when it ends.

The order of steps around the flag matters. At the start of a tick, _flushing is set, the timer is stopped, and only then is the flag cleared, before the scan begins. Any request made before the clearing has already put its total in the dictionary, so the scan that follows can find it. A request made afterwards leaves the flag at 1. In the finally block I first set _flushing to false, then rearm with the full interval, and read the flag last. If the request came before that read, the tick calls Flush itself. If it came after, _flushing is already false and the requesting thread's own Flush call works, and it lands after the rearm, so the full interval cannot overwrite it.

Take a threshold of 100 and two calls of Count("orders", "paid", 60). Today the total reaches 120 and waits for the timer, up to 300 seconds with the default. With the threshold, the first call yields 60 and returns quietly, while the second yields 120, flips the flag and brings the tick to about 5 ms away. A third call of 10 arriving before the tick makes the total 130, finds the flag already at 1 and leaves the timer alone, so the tick still comes on time.

The long overload accepts any int, so totals can move downwards too. I compare in both directions: with the same threshold, a first count of -150 is not greater than -100 and so asks for a tick, whereas -40 does not. Writing the test as two comparisons instead of using Math.Abs avoids the overflow exception that Math.Abs throws for int.MinValue. Negating the threshold is safe because it is known to be positive by then.

An early tick is an ordinary tick. It drains every non-zero total, not just the one that reached the threshold, and the full interval starts again afterwards. Draining a single entry separately would need a second path to OnFlush running beside the timer, which I do not want. The side effect is that idle entries age by ticks, so a busy neighbour can get them removed sooner than the 55 minutes the trace comment works out. I keep that, since exempting early ticks would mean a counter that always ticks early never removes anything, and I correct the comment instead.

A very low threshold on a busy counter makes ticks follow each other at roughly the 5 ms delay plus the time each tick takes. That is the caller's choice, but the subscriber probably writes somewhere, so a sensible value should be well above the normal rate of single counts.

Tests should use a long interval so that the timer alone cannot explain a report. One case checks that a total below the threshold stays unreported for a short wait and that reaching it produces a prompt event. Another keeps counting without pause past the threshold and expects a report anyway, which guards against the restarted delay. A third counts past the threshold from inside an OnFlush handler, once, and expects a second prompt report, which pins the check in the finally block. A negative total and a default counter that stays silent complete the set.

@@ -2,8 +2,9 @@
  * Accumulates integer counts per group and item in memory and periodically hands each non-zero
  * total to OnFlush, resetting it to zero. The first Count call starts a one-shot timer under a
  * lock that all instances share. Each tick drains the totals and rearms the timer in its finally
- * block, so ticks do not overlap. Entries that stay idle for more than ten ticks are removed, and
- * exceptions during a tick go to OnException.
+ * block, so ticks do not overlap. A Count that brings a total up to an optional threshold asks for
+ * the next tick early. Entries that stay idle for more than ten ticks are removed, and exceptions
+ * during a tick go to OnException.
  */
 using System.Collections.Concurrent;
 
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// The interval serves both as the delay before the first tick and as the gap after each tick
-    /// finishes.
-    /// </summary>
-    public Counter(int proccessIntervalInSeconds = 300)
+    /// finishes. flushThreshold is the pending total, in either direction, at which an entry brings
+    /// the next tick forward. That tick hands out every non-zero total, not only the one that
+    /// reached the threshold. Zero or less, the default, turns this off.
+    /// </summary>
+    public Counter(int proccessIntervalInSeconds = 300, int flushThreshold = 0)
     {
         _proccessInterval = TimeSpan.FromSeconds(proccessIntervalInSeconds);
+        _flushThreshold = flushThreshold;
         _counters = new ConcurrentDictionary<string, CountItem>();
     }
 
@@ -26,6 +30,11 @@
     public event EventHandler<CounterEventArgs> OnFlush;
 
     public void Count(string groupName, string itemName)
+    {
+        Count(groupName, itemName, 1);
+    }
+
+    public void Count(string groupName, string itemName, int value)
     {
         CheckToRun();
 
@@ -33,31 +42,11 @@
         // An existing entry is bumped in place with Interlocked because CountItem is a shared
         // reference with a public field.
         var key = groupName + "|" + itemName;
-        var item = _counters.TryGetValue(key, out var value);
+        var item = _counters.TryGetValue(key, out var value2);
 
         if (item)
         {
-            Interlocked.Increment(ref value.Value);
-            return;
-        }
-
-        _counters.AddOrUpdate(key, new CountItem
-        {
-            GroupName = groupName,
-            Name = itemName,
-            Value = 1
-        });
-    }
-
-    public void Count(string groupName, string itemName, int value)
-    {
-        CheckToRun();
-        var key = groupName + "|" + itemName;
-        var item = _counters.TryGetValue(key, out var value2);
-
-        if (item)
-        {
-            Interlocked.Add(ref value2.Value, value);
+            RequestEarlyFlush(Interlocked.Add(ref value2.Value, value));
             return;
         }
 
@@ -67,6 +56,8 @@
             Name = itemName,
             Value = value
         });
+
+        RequestEarlyFlush(value);
     }
 
     /// <summary>
@@ -88,6 +79,11 @@
     private static readonly object _lock = new();
     private readonly TimeSpan _proccessInterval;
     private readonly ConcurrentDictionary<string, CountItem> _counters;
+    private readonly int _flushThreshold;
+    /// <summary>
+    /// 1 from the moment a total reaches the threshold until the next tick starts, otherwise 0.
+    /// </summary>
+    private int _earlyFlushRequested;
     private bool _flushing;
     private Timer _timeoutTimer;
 
@@ -114,12 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the next tick forward when a pending total has reached the threshold. Only the first
+    /// request before a tick moves the timer: each Flush call restarts the 5 ms delay, so calling
+    /// it for every count would let a steady stream postpone the tick for ever.
+    /// </summary>
+    private void RequestEarlyFlush(int total)
+    {
+        if (_flushThreshold <= 0 || (total < _flushThreshold && total > -_flushThreshold))
+        {
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _earlyFlushRequested, 1) == 0)
+        {
+            Flush();
+        }
+    }
+
     private void TimeoutTimerElapsed(object sender)
     {
         try
         {
             _flushing = true;
             _timeoutTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // Cleared before the scan: a request made up to here already has its total in
+            // _counters, and one made later is picked up in the finally block.
+            Interlocked.Exchange(ref _earlyFlushRequested, 0);
             List<string> removeKeys = null;
 
             foreach (var item in _counters)
@@ -141,7 +158,7 @@
 
                 // Trace: a zero entry goes from Skipped 0 to 1 on its first idle tick and reaches
                 // 10 on the tenth, so it is queued on the eleventh. With the default 300 s, that
-                // is 55 minutes idle.
+                // is 55 minutes idle, or less if Flush or the threshold brings ticks forward.
                 if (item.Value.Skipped >= 10)
                 {
                     removeKeys ??= [];
@@ -173,8 +190,14 @@
         finally
         {
             _flushing = false;
-            // Rearmed with the full interval after every tick, whether or not it threw.
+            // Rearmed with the full interval after every tick, whether or not it threw. Flush does
+            // nothing during a tick, so a request made meanwhile is honoured here, after the rearm.
             _timeoutTimer.Change(_proccessInterval, Timeout.InfiniteTimeSpan);
+
+            if (Volatile.Read(ref _earlyFlushRequested) == 1)
+            {
+                Flush();
+            }
         }
     }
 
